The match scene can only be built with one size of draft: every side always gets four pick slots and two ban slots. Someone who wants a shorter draft, or one with no bans at all, has no way to ask for it, and code driving a match cannot find out how many slots a side has. Let the caller choose the number of picks and bans per side when building the scene, refuse sizes that make no sense before anything is built, and make the built size readable afterwards. Building without a choice must still give today's ranked draft.

The draft screen is put together in `PickBan`, which takes no parameters and walks an array of four groups: `westPicks` and `eastPicks` with a count of 4, `westBans` and `eastBans` with a count of 2. For each group it creates a root under the `PickBan` object and fills it with numbered `PickBanCharacterButton` cells. `Build` calls it with nothing, so those literals are the only size the scene can have.

That is a limit of the scene builder and not obviously of anything else. The loop already treats the count as data: it runs `i` from zero up to `count` and names each child from the group name and the index. Nothing in the loop body depends on the count being four or two. The need is therefore mostly to let the numbers in from outside, and to stop writing each of them twice, once for west and once for east, where the two sides could drift apart.

The existing entry point has to keep working exactly as it is. The program registers `MatchScene.Build` as the builder for the Match scene, and the match test calls `MatchScene.Build()` directly. The registration passes the method itself, probably to a delegate that takes no arguments. Giving `Build` two optional parameters would look neat, but a method with optional parameters does not convert to a parameterless delegate, so that assignment would stop compiling. A separate overload taking `picks` and `bans` avoids this: the parameterless `Build` stays, and it simply passes the ranked numbers on.

I also consider settable static properties that the caller assigns before loading the scene. They would reach a registered builder easily enough, but the value would linger: a short draft chosen for one match would silently shape the next one too. With arguments, each build says what it wants, and a caller who registers a scene with another size can wrap the call in a lambda. The properties I do add, `PicksPerSide` and `BansPerSide`, have private setters and only report what was built.

The ranked size becomes two public constants, `RankedPicks` and `RankedBans`, with the values 4 and 2 that stand in the array today. A caller who only wants to drop the bans can then write `Build(MatchScene.RankedPicks, 0)` without repeating a magic number. Both arguments are plain integers and easy to swap by accident, so the parameter docs say which is which, and named arguments are there for anyone who wants the call to read clearly.

For the default case the values work out the same. Under the present lines `Build()` gives `westPicks0` to `westPicks3`, `westBans0` and `westBans1`, and the same for east, which makes twelve slots in all. Under the new lines `Build()` calls `Build(4, 2)`, the array holds the same four names in the same order with the same counts, and the loop creates the same twelve children. The roots are handed to `PickBanController` under the same field names as before.

For a short draft, take two picks and no bans. Today there is no call that produces it; every build ends up with twelve slots. With the new overload `Build(2, 0)` creates `westPicks0`, `westPicks1`, `eastPicks0` and `eastPicks1`, and the two ban roots exist but have no children. I keep those empty roots on purpose. The controller still receives a transform for each of its four group fields, so an absent ban phase shows up as an empty group and not as a field that was never set.

The bounds follow from that. Zero bans is a meaningful draft, so only a negative ban count is refused. Zero picks leaves a draft in which nobody chooses anything, so the pick count must be at least one. Without a check, a negative count would just make the loop run no times and quietly yield an empty group, which hides the mistake. `Build(0, 2)` and `Build(4, -1)` therefore throw `ArgumentOutOfRangeException` naming the offending argument.

The checks sit at the very top of the overload, ahead of the event system and everything after it. Left inside `PickBan`, they would fire only when much of the scene had already been created, and the caller would be left with half a scene. I set no upper bound. A sensible one would depend on how many characters there are to draft, which is not this builder's decision.

The two size properties are assigned in `PickBan` just before the controller is added, once all the slots exist. That way they describe slots that are really there, and they are already set if the controller ever wants to read them while it starts up. They are 0 until a build has run, which the docs state, and a refused call leaves them at whatever the last successful build gave.

One thing still has to be checked outside this code: how `PickBanController` walks its groups. It receives transforms and no counts, so it probably goes through their children, but if it assumes four picks somewhere, a smaller draft would trip it. The match server likewise has to run a draft of the same length as the screen; the readable properties give it something to follow, but nothing here makes it do so. The default size is unaffected either way.

A test should pin down the default first: after `Build()`, the properties read 4 and 2 and the four groups have that many children. Then `Build(2, 0)` should give two pick cells per side and ban roots that exist with no children. Finally `Build(0, 2)` and `Build(4, -1)` should throw while `PicksPerSide` and `BansPerSide` keep their earlier values. The comments that spell out four picks and two bans change as well, since those numbers now describe only the ranked case.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the built prefabs in static properties, which stay null until Build has run.
+/// Holds the built prefabs in static properties, which stay null until Build has run, and the size
+/// of the built draft, which stays 0 until then.
 /// </summary>
 public static class MatchScene
 {
@@ -16,8 +17,35 @@
     public static PlayerOnline PlayerPrefab { get; private set; }
     public static PlayerOnline BotPrefab { get; private set; }
 
+    /// <summary>Pick slots a side has in the ranked draft.</summary>
+    public const int RankedPicks = 4;
+    /// <summary>Ban slots a side has in the ranked draft.</summary>
+    public const int RankedBans = 2;
+
+    /// <summary>Pick slots each side has in the draft built last.</summary>
+    public static int PicksPerSide { get; private set; }
+    /// <summary>Ban slots each side has in the draft built last.</summary>
+    public static int BansPerSide { get; private set; }
+
+    /// <summary>Builds the scene with a draft of the ranked size.</summary>
+    // Kept without parameters, optional ones included, so that it can be registered as a scene's
+    // builder.
     public static void Build()
     {
+        Build(RankedPicks, RankedBans);
+    }
+
+    /// <summary>Builds the scene with a draft of the given size, the same for both sides.</summary>
+    /// <param name="picks">Pick slots a side gets, at least one.</param>
+    /// <param name="bans">Ban slots a side gets; zero makes a draft without bans.</param>
+    public static void Build(int picks, int bans)
+    {
+        // Checked before anything is built, so a refused size leaves no half-built scene behind.
+        if (picks < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(picks), picks, "A side needs at least one pick slot.");
+        if (bans < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(bans), bans, "A side cannot have a negative number of ban slots.");
+
         // Given the EventSystem type, for the pointer events the tap and drag commands build on
         // EventSystem.current.
         Wiring.Child(null, "EventSystem", typeof(EventSystem));
@@ -48,7 +76,7 @@
         Wiring.Add<MordaController>(Wiring.Child(null, "Morda"));
         Prefabs.Description(null, "DescriptionDialog");
         EndGameDialog();
-        PickBan();
+        PickBan(picks, bans);
 
         // Fields get a grass sprite for enterable ground and a rock sprite for ground that cannot
         // be entered; the renderer and the two targeting behaviours are added to the prefab
@@ -92,15 +120,20 @@
             ("chestSprite", Sprite.Blank("chest")), ("skullSprite", Sprite.Blank("skull")));
     }
 
-    /// <summary>The ranked draft: two ban slots and four pick slots a side, and the grid of characters.</summary>
-    private static void PickBan()
+    /// <summary>
+    /// The draft: the ban slots and pick slots of each side, and the grid of characters.
+    /// </summary>
+    /// <param name="picks">Pick slots a side gets.</param>
+    /// <param name="bans">Ban slots a side gets.</param>
+    private static void PickBan(int picks, int bans)
     {
         var pickBan = Wiring.Child(null, "PickBan");
         var fields = new System.Collections.Generic.List<(string, object)>();
-        // Each side has four pick slots and two ban slots; a group's root gets children named by
-        // group and index, such as westBans0 and westBans1, and is passed to PickBanController
-        // under the group's own name.
-        foreach (var (slots, count) in new[] { ("westPicks", 4), ("westBans", 2), ("eastPicks", 4), ("eastBans", 2) })
+        // Both sides get the same number of slots; a group's root gets children named by group and
+        // index, such as westBans0 and westBans1 in the ranked draft, and is passed to
+        // PickBanController under the group's own name. In a draft without bans the ban roots are
+        // still built, only empty, so that the controller has all four of its groups.
+        foreach (var (slots, count) in new[] { ("westPicks", picks), ("westBans", bans), ("eastPicks", picks), ("eastBans", bans) })
         {
             var root = Wiring.Child(pickBan.transform, slots);
             for (int i = 0; i < count; i++) Prefabs.CharacterCell<PickBanCharacterButton>(Wiring.Child(root.transform, slots + i, typeof(Button)));
@@ -111,6 +144,10 @@
         var cell = Engine.Prefab("PickBanCell");
         cell.AddComponent<Button>();
         fields.Add(("characterButtonPrefab", Prefabs.CharacterCell<PickBanCharacterButton>(cell).gameObject));
+        // Set once the slots exist and before the controller is added, so it could read them as it
+        // starts.
+        PicksPerSide = picks;
+        BansPerSide = bans;
         Wiring.Add<PickBanController>(pickBan, fields.ToArray());
     }
 }
